The pixel format chosen for a sum can be one that covers the size of the result but cannot represent it. Range is the only thing checked, so whole-number pixels whose sum outgrows the integer formats can land in a single-precision format that rounds the low digits away, even when a wider format would keep the sum exact. Pick the narrowest format that holds the largest possible sum without rounding. Where no format can do that, keep today's choice, including the widest-format fallback. Sums that fit an integer format, and sums of floating-point input, must get the same format as now.

GetSumPixelFormat promises the narrowest format that "holds the sum" of a number of values of the input format. It multiplies the input's MaximumValue by terms, sorts all formats by PromotionOrdering, and takes the first one that is not below the input and whose MaximumValue is at least that product. For integer formats this is a sound test, because an integer format that reaches a value also represents every whole number below it.

For floating-point formats it is not. A single-precision number reaches about 3.4e38 but represents every whole number only up to 2^24, which is 16777216; a double does so up to 2^53. The present comparison sees only the reach, so a single-precision format passes for almost any integer sum. I am assuming that MaximumValue on a floating format reports the largest finite value of its type, which is probably so given the name and the way it is compared here, but it is worth confirming against PixelDataFormatInfo.

Take an unsigned 32-bit input and two terms. The largest sum is 4294967295 times 2, or 8589934590. If the next format in promotion order is single precision, the present lines accept it, yet neighbouring single-precision values just below 2^33 are 512 apart, so that sum is stored as 8589934592. With a double-precision format further along the order, the new lines pass over single precision, because 16777216 is less than 8589934590, and settle on double, whose limit of 9007199254740992 is ample.

A second case shows where the boundary sits. An unsigned 16-bit input with 65537 terms gives exactly 4294967295, which an unsigned 32-bit format holds, so both the present and the new lines choose it. One more term gives 4295032830. Today that goes to single precision if it comes next, and is rounded to 4295032832. Under the new rule it goes to the first format that is exact, and only falls back to single precision when there is none.

The fallback matters. I don't want to demand exactness outright, because then a program whose only floating format is single precision would drop straight to ordered.Last(), and a sum that is merely rounded would be treated like one that overflows. So I first collect the formats that satisfy the existing conditions, then prefer the first of those that is exact, then the first of those at all, and only then the widest format. When no exact format exists the result is identical to the one given now.

I need a way to tell how exact a format is. A dedicated property on PixelDataFormatInfo would be the tidiest home, but that means widening another type for one caller's sake, and MaximumValue already carries enough information. No integer format of up to 64 bits goes above ulong.MaxValue, so anything at or below that keeps its own maximum as its exact limit. Above that the format must be floating, and whether its maximum still fits in a float separates single from double precision. I test the latter by casting to float and checking for infinity instead of comparing with float.MaxValue, because a maximum written as a rounded decimal such as 3.4028235E+38 is slightly above float.MaxValue as a double but still casts to it.

Another route would be to name the floating members of PixelDataFormat and special-case them. That ties this base class to a particular list of formats and goes wrong quietly when one is added. Reordering the promotion order is worse, since that ordering probably serves other decisions besides sums. Working from the maximum leaves both alone.

Floating-point input needs a check, because exactness in whole numbers means little there. With single-precision input and two terms the product is about 6.8e38, far beyond 2^53, so no floating format counts as exact, and no integer format has a maximum that large. The preference finds nothing and the range test alone decides, exactly as it does now. With double-precision input the product becomes infinity, nothing passes the range test, and the widest format is returned as before. One term or fewer still returns the input format immediately.

The visible consequence is that some integer sums will be reported in a wider format, so their frames take more memory. ReductionDataProcess passes a region's area as the number of terms, and large regions over 32-bit pixels are where this will probably show first. Frame sums likely come through here too. That cost is what the promise of holding the sum implies, and it arises only where the current choice cannot represent the largest sum safely. The summary comment should state the exactness preference and the fallback, since it is the contract subclasses rely on.

A test should pin down both sides of the 32-bit boundary: 65537 terms of unsigned 16-bit input stay in the unsigned 32-bit format, assuming it exists and comes next, while 65538 terms avoid single precision whenever an exact format is available. It should also check two terms of unsigned 32-bit input, and that single-precision input gets the same format as today. The method is protected, so these checks would go through a process that sums, or through a small test subclass.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public abstract class DataProcess : IEquatable<DataProcess>
 	{
+		/// <summary>The largest maximum an integer pixel format can have; only floating formats exceed it.</summary>
+		private const double LargestIntegerMaximum = ulong.MaxValue;
+
+		/// <summary>Single precision represents every whole number up to this one (2^24).</summary>
+		private const double SinglePrecisionExactLimit = 16777216.0;
+
+		/// <summary>Double precision represents every whole number up to this one (2^53).</summary>
+		private const double DoublePrecisionExactLimit = 9007199254740992.0;
+
 		protected DataProcess(string name, DataProcessDetails details, DataProcessSource primaryInputSource)
 		{
 			if (name == null) { throw new ArgumentNullException("name"); }
@@ -71,7 +80,9 @@
 
 		/// <summary>
 		/// The narrowest pixel format, no narrower than <paramref name="input"/>, that holds the sum
-		/// of <paramref name="terms"/> values of the input format; the widest format when none does.
+		/// of <paramref name="terms"/> values of the input format. A format that holds the largest sum
+		/// without rounding is preferred; failing that, the narrowest one whose range covers it is
+		/// used, and the widest format when none does.
 		/// </summary>
 		protected static PixelDataFormat GetSumPixelFormat(PixelDataFormat input, long terms)
 		{
@@ -80,9 +91,31 @@
 
 			double largestSum = inputInfo.MaximumValue * terms;
 			var ordered = PixelDataFormatInfo.All.OrderBy(i => i.Format, PixelDataFormatInfo.PromotionOrdering).ToList();
-			PixelDataFormatInfo candidate = ordered.FirstOrDefault(
-				i => PixelDataFormatInfo.PromotionOrdering.Compare(i.Format, input) >= 0 && i.MaximumValue >= largestSum);
+			var covering = ordered.Where(
+				i => PixelDataFormatInfo.PromotionOrdering.Compare(i.Format, input) >= 0 && i.MaximumValue >= largestSum).ToList();
+
+			// A floating format covers sums far larger than it can represent exactly, so range alone
+			// is not enough for whole-number input. For floating input the largest sum lies beyond
+			// every exact limit, and the range decides by itself.
+			PixelDataFormatInfo candidate =
+				covering.FirstOrDefault(i => GetExactIntegerLimit(i) >= largestSum)
+				?? covering.FirstOrDefault();
 			return (candidate ?? ordered.Last()).Format;
+		}
+
+		/// <summary>
+		/// The largest value up to which the format represents every whole number: the maximum of an
+		/// integer format, the limit set by the precision of a floating one.
+		/// </summary>
+		private static double GetExactIntegerLimit(PixelDataFormatInfo info)
+		{
+			double maximum = info.MaximumValue;
+			if (maximum <= LargestIntegerMaximum) { return maximum; }
+
+			// The cast overflows to infinity only when the format reaches beyond single precision.
+			return float.IsInfinity((float)maximum)
+				? DoublePrecisionExactLimit
+				: SinglePrecisionExactLimit;
 		}
 
 		protected abstract FrameFlow FrameFlowCore { get; }
